A player can give the same shortcut to two of the replant, chest name, tidy chests, chest lock, hammer copy and station queue keys, and nothing says so; one press may then do two things. Warn in the log, naming both settings, at start and on rebinding. Keep the chosen keys as they are.

The station queue key is bound directly on Config with an empty default and a description, and binding ends with the station production cap. Nothing at that point compares one key with another. If a player sets both the chest name key and the chest lock key to T, both values are accepted silently, and a press of T over a chest probably asks for a name and locks it at once. The tidy chests key is polled by its own code on the local player, which knows nothing of the other keys either.

I want a warning rather than a refusal. Sharing a key can be deliberate, since some of these features probably never apply at the same moment, and resetting a saved key would throw away the player's choice. So no value is touched, and the text says one press may act for both. I also leave the feature switches out of it: a clash is reported even while a feature is off, because it would matter once the switch goes on.

The check belongs after the last key is bound, when all six entries exist. At start each key is compared only with those before it in the array, so a pair is named once and not twice. After that, SettingChanged on each entry compares the rebound key with all six, skipping itself. Unset keys need care: every default is KeyCode.None, so without an early return a fresh install would report every pair. KeyboardShortcut.Equals covers the modifiers too, so T and LeftShift + T count as different.

With the chest name and chest lock keys both on T, the present lines say nothing; the new ones log one warning with both setting names and the shortcut. With all six empty, both stay silent. A test should pin down those two cases, the modifier case, a rebind during play that creates a clash, and that the values remain unchanged. Keys bound elsewhere in the plugin are outside this check.

@@ -97,6 +97,27 @@
             StationQueue.Queues = Bind(SecCraft, "Station queues", false, "A key on a smelter, kiln or other station opens its queue: what it takes in, in what order and how much. This is a server setting.");
             StationQueue.Key = Config.Bind(SecCraft, "Station queue key", new KeyboardShortcut(KeyCode.None), "Station queue key. Opens the queue of the station you look at. Empty turns the key off.");
             StationRules.MostMade = Bind(SecCraft, "Station max production", "", "The most each kind of station makes, like kiln:100. 0 or empty is no cap. This is a server setting.");
+
+            // At the start each key is held against those before it, so a pair is named only once;
+            // a key rebound later is held against them all.
+            ConfigEntry<KeyboardShortcut>[] keys = { Harvest.ReplantKey, ChestNames.Key, TidyHouseChestsKey, ChestLock.Key, HammerCopy.Key, StationQueue.Key };
+            for (int i = 0; i < keys.Length; i++)
+            {
+                ConfigEntry<KeyboardShortcut> key = keys[i];
+                WarnOfSharedKey(key, keys, i);
+                key.SettingChanged += (sender, args) => WarnOfSharedKey(key, keys, keys.Length);
+            }
+        }
+
+        /// <summary>Warns when a set key is also the key of one of the first count entries.</summary>
+        private void WarnOfSharedKey(ConfigEntry<KeyboardShortcut> key, ConfigEntry<KeyboardShortcut>[] keys, int count)
+        {
+            if (key.Value.MainKey == KeyCode.None) return;
+            for (int i = 0; i < count; i++)
+            {
+                if (keys[i] == key || !keys[i].Value.Equals(key.Value)) continue;
+                Logger.LogWarning(keys[i].Definition.Key + " and " + key.Definition.Key + " are both set to " + key.Value + ", so one press may act for both.");
+            }
         }
 
         /// <summary>The map markers' ask and answer, on each new session's routed RPCs.</summary>
